When food is dropped it is snapped to whatever the downward ray from 10 units above hits first. That can be a roof, a tree canopy, the carrier's own collider or a trigger volume, so dropped food can end up on top of things instead of on the ground. It is also placed with its pivot exactly on the hit point, which half-buries centre-pivoted items. Designers need to tune, per item in the Inspector, what counts as ground, how high the search starts, and how far above the surface the food rests. Untouched items must drop exactly as they do today.

Right now `Drop` builds a ray origin by adding a fixed `new Vector3(0f, 10f, 0f)` to the food's position. It casts straight down with `Physics.Raycast(upPosition, Vector3.down, out hit)` and, on a hit, sets `transform.position = hit.point`. The food's own colliders are still disabled at that point because `Pick` turned them off, so the ray cannot stop on the food. It can stop on anything else, though. That overload uses the default raycast layers and the global trigger setting, so the first collider of any kind above the ground wins.

That is a real gap for a carried item. The caller drops `eatingEnemy` from the player code, so the carrier is probably standing right next to the food when `Drop` runs, and its collider can sit in the ray's path. Overhangs are a problem too. Take food at y = 2 under a roof whose top is at y = 5, with terrain at y = 0. The ray starts at y = 12, hits the roof at 5, and the food is placed on the roof. With a ground mask that leaves the roof's layer out, the same drop passes through the roof, hits the terrain at 0, and the food lands there.

The second problem is the resting height. `hit.point` is on the surface, and the food's pivot is put exactly there. For a sphere-collider item with its pivot at the centre and a radius of 0.25, half of it ends up below the ground. When the rigidbody becomes non-kinematic again, the physics engine then has to push it out of the ground. A per-item vertical offset lets the designer say "rest 0.25 above the surface", so the food lands at y = 0.25 in the terrain example.

I'm exposing four serialized fields: the ray start height, a `LayerMask` of ground layers, a `QueryTriggerInteraction` choice, and a ground offset. Their defaults are 10, `Physics.DefaultRaycastLayers`, `QueryTriggerInteraction.UseGlobal` and 0, which are exactly what the current call uses implicitly. The player code calls `Drop()` with no arguments, and another part of the program creates the component with `AddComponent<Food>()`. Field initializers still run in that case, so those items keep today's behaviour without any change on the caller side. The public signatures of `Pick`, `Drop` and `RemoveMapItem` do not change.

The code itself suggests another route: pass a mask or offset as parameters to `Drop`. I don't want that. The right ground layers and offset depend on the item's shape and the level it lives in, not on who drops it. Putting them on the component keeps every call site unchanged and lets designers tune each prefab in the Inspector. Another option is to keep casting against everything and then step over non-ground hits with `RaycastAll`. That is more code, allocates, and needs its own sorting, while a mask does the filtering inside the physics query.

For the raycast I switch to the overload with an explicit max distance, layer mask and trigger interaction, passing `Mathf.Infinity` for the distance. That keeps the current unlimited reach. The position becomes `hit.point + new Vector3(0f, groundOffset, 0f)`, which is identical to today when the offset is 0. The miss case stays as it is: no hit, no move. That becomes a little more likely once a mask excludes layers, so the comment above the cast says that only the ground layers are considered. The comment about casting from 10 units above would become false, so it now refers to the configurable height and names 10 as the default.

The ray origin is now needed in two places: the drop itself and a selection gizmo that shows designers where the search starts. So I compute it in one small private helper that adds `dropRayHeight` on the y axis. The gizmo draws a line from that origin down to the food and a small wire sphere at the origin. It only runs in the editor when the object is selected and has no effect at runtime.

Edge cases. A negative start height would put the origin below the food, where it is more likely to begin inside the ground and miss. An `OnValidate` clamps the height to zero or more. The offset is not clamped, because a designer may deliberately want an item slightly sunk into the surface. A mask of "Nothing" makes every drop miss, so the food stays where it was released. That is the same as today's miss behaviour and is the designer's explicit choice. Setting the trigger option to Ignore lets pickups or zone volumes above the ground be passed through, while UseGlobal respects the project-wide setting as before.

The class summary says dropping "sets it on the ground below". I extend it to mention that what counts as ground, and the resting height, come from the Inspector settings, so the description matches the new behaviour.

A test should pin down three things. First, with default fields, a food above a plane at y = 0 ends at exactly the hit point, as today. Second, with a blocking collider on an excluded layer between the origin and the plane, the food still lands on the plane. Third, a ground offset of 0.25 yields a final y of 0.25 above the surface. It is also worth checking that a food created through `AddComponent` drops identically to one placed in a scene with default values.

@@ -2,13 +2,30 @@
 
 /// <summary>
 /// Item the player can carry: picking switches off its physics, dropping restores it and sets it on
-/// the ground below.
+/// the ground below. What counts as ground and how high the food rests on it are set per item in
+/// the Inspector.
 /// </summary>
 public class Food : MonoBehaviour
 {
     private BoxCollider myBoxCollider;
     private SphereCollider mySphereCollider;
     private Rigidbody myRigidbody;
+
+    [Tooltip("How far above the food the ground search starts when it is dropped.")]
+    [SerializeField]
+    private float dropRayHeight = 10f;
+
+    [Tooltip("Layers the drop ray may land on. Leave out the carrier, roofs or trees so the food is not placed on them.")]
+    [SerializeField]
+    private LayerMask groundLayers = Physics.DefaultRaycastLayers;
+
+    [Tooltip("Whether the drop ray may stop on trigger colliders.")]
+    [SerializeField]
+    private QueryTriggerInteraction groundTriggers = QueryTriggerInteraction.UseGlobal;
+
+    [Tooltip("Height kept between the ground and the food's pivot after a drop.")]
+    [SerializeField]
+    private float groundOffset = 0f;
 
     /// <summary>
     /// Each component is optional; the methods below skip any that is missing.
@@ -28,6 +45,14 @@
             mySphereCollider = GetComponent<SphereCollider>();
         }
 	}
+
+    /// <summary>
+    /// Keeps the drop settings usable when they are edited in the Inspector.
+    /// </summary>
+    void OnValidate ()
+    {
+        dropRayHeight = Mathf.Max(0f, dropRayHeight);
+    }
 
     public void Pick()
     {
@@ -51,15 +76,16 @@
     {
         //	Make the food dropped back to the terrain
         RaycastHit hit;
-        // Casting from 10 units above finds the ground even when the food ends up slightly below
-        // the surface.
-        Vector3 upPosition = transform.position + new Vector3(0f, 10f, 0f);
+        // Casting from dropRayHeight units above (10 by default) finds the ground even when the
+        // food ends up slightly below the surface.
+        Vector3 upPosition = DropRayOrigin();
 
-        // Cast before its colliders are back on, so the ray can't stop on the food itself. If
+        // Cast before its colliders are back on, so the ray can't stop on the food itself. Only
+        // groundLayers are considered, so anything left out of them is passed through. If
         // nothing is hit, the food keeps its current position.
-        if (Physics.Raycast(upPosition, Vector3.down, out hit))
+        if (Physics.Raycast(upPosition, Vector3.down, out hit, Mathf.Infinity, groundLayers, groundTriggers))
         {
-            transform.position = hit.point;
+            transform.position = hit.point + new Vector3(0f, groundOffset, 0f);
         }
 
         if(mySphereCollider)
@@ -88,4 +114,18 @@
             Destroy(miniMapItem);
         }
     }
+
+    private Vector3 DropRayOrigin()
+    {
+        return transform.position + new Vector3(0f, dropRayHeight, 0f);
+    }
+
+    void OnDrawGizmosSelected ()
+    {
+        // Shows where the ground search starts so dropRayHeight can be tuned in the Scene view.
+        Vector3 upPosition = DropRayOrigin();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(upPosition, transform.position);
+        Gizmos.DrawWireSphere(upPosition, 0.1f);
+    }
 }
